The batch header writes whatever punctuation the caller supplies into columns documented as numeric. A company registration typed as 12.345.678/0001-95 fills its 14 columns with separators and loses its last digits. A street number such as S/N puts letters in a numeric column, and a complete CEP given for the three-digit suffix yields the wrong digits. Such values should come out correctly in the payment file: registration without punctuation, street number reduced to its first number, and each CEP column holding its own part, even from a complete CEP. Clean values and everything read from files must stay unchanged.

The header is a FileHelpers fixed-length record, so each public field becomes a slice of the line and the attributes above it are all that stands between the caller's value and the file. For the registration number, the street number and the two CEP fields, those attributes are only a width and a right alignment with zeros. The fields are strings, though, so nothing makes the content numeric, and the documentation beside the last three still calls them Num.

The consequence is worst where the punctuated form is longer than the column. The registration has 14 columns, and 12.345.678/0001-95 is 18 characters long. The engine pads short values and cuts long ones on the right, so the present declaration writes 12.345.678/000. The branch is incomplete, the check digits are gone, and the line still has its full width, so nothing looks wrong until somebody reads the content.

A CPF behaves differently but no better. Written as 123.456.789-09 it is exactly 14 characters, so it fits and goes out with its dots and hyphen. With separators removed, it becomes 12345678909, and the existing alignment turns that into 00012345678909. The first example becomes 12345678000195, which fills the column exactly. I need no change to widths or alignment for either case.

I could ask the code that builds the header to clean these values first. It creates this record and reuses its LoteServico for other records in the batch, and it may already strip something; that still has to be checked. I prefer the rule beside the column, because the column is what imposes the constraint. If the caller already sends clean text, the rule leaves it as it is and the two do not conflict.

Changing the fields to integer types would be another way to force digits. It would break callers that assign strings, and a 14-digit registration does not fit in an int anyway. Turning the fields into properties with cleaning setters would put the rule on assignment, which also affects reading and alters what a caller sees after setting a value. A FileHelpers converter attached to the field acts at the moment of writing and leaves the public field's name and type alone.

The converters share a small base, since the reading side must be the same for all of them. The same record type also takes part in handling return files, so I do not want reading to reinterpret anything. StringToField therefore returns the column text untouched. Only FieldToString does any cleaning, and it works on a copy of the value, so the object the caller holds keeps what was assigned.

There is a trap with blank columns. By default FileHelpers does not pass a blank column to a converter; it substitutes the field's null value, which for these strings would be null. Code that processes a return file could then receive null where it probably gets blank text today. Overriding CustomNullHandling to return true sends blanks through the converter as well, and they come back as text. On writing, a null still becomes an empty string, and the alignment fills the column with zeros.

For the registration I keep letters and digits and drop everything else, instead of keeping digits alone. Silently deleting a letter from an identifier would produce a different identifier, and that is a worse outcome than passing it on. The defect here is punctuation, so punctuation is all I remove. An identifier without separators leaves the converter character for character, whatever it contains.

The street number needs another rule, because stripping non-digits would join unrelated numbers. Given 100/102, that approach would give 100102, cut to 10010 by the five columns, which is an address nobody entered. I take the first run of digits and stop at the next character that is neither a digit nor a dot. So 100/102 is written as 00100, where the present line produces 100/1. The dot is skipped because it is the thousands separator, and 1.250 becomes 01250.

Text without any number, such as S/N, becomes empty and therefore 00000, where today the line carries 00S/N. I accept losing that text, since the column is numeric and zeros are how this record already writes a missing number. A suffix goes the same way: 123-A currently fits as it stands and will become 00123. If the letter matters to somebody, it belongs in a text field and not in this one.

The CEP is split into five and three columns, and the two halves fail differently. A complete 01310-100 in the first field happens to work today, because cutting on the right leaves 01310. The same value in the second field leaves 013, which is the beginning of the code and not its suffix. Even a bare -100 goes wrong there, coming out as -10. Both fields need to know which part of a complete code belongs to them.

I use one piece of logic with a start and a length for each half. Eight digits are treated as a complete CEP and sliced, giving 01310 and 100. Seven digits are treated as a complete code whose leading zero was lost, which is what happens when it has passed through a number: 1310100 gives 13101 in the first field today and will give 01310. Any other count is not sliced, so a proper 01310 or 100 stays as it is, and the alignment still pads a short one.

I deliberately leave overlong values to the engine. A street number of 123456 still loses its last digit, and a registration with too many characters is still cut on the right. Refusing them would mean new exceptions during file generation, which is a separate decision from removing separators. The overview at the top of the file needs a sentence on the cleaning, because padding no longer tells the whole story for these columns.

Tests should write a header through the engine and compare column slices, since the interplay of converter, padding and cutting is what matters. They should cover the punctuated CNPJ and CPF, the street numbers S/N, 1.250 and 100/102, and the CEP in complete, seven-digit and already split form. A null in each field should still give zeros, and the line should remain 240 characters long. On the reading side, a line with blank CEP columns should give text and not null, and a line with filled columns should return them exactly as they stand.

@@ -4,9 +4,12 @@
  * from its FieldFixedLength, so moving or adding a field shifts every later column. The widths add
  * up to 240 characters. Numeric-style fields are right-aligned and padded with zeros, so
  * LoteServico = 1 is written as "0001". Text fields are left-aligned and padded with spaces.
+ * NumeroInscricaoEmpresa, Numero, Cep and ComplementoCep also go through a converter that removes
+ * punctuation when the line is written; reading returns the column text as it stands.
  * TipoRegistro and TipoOperacao start with defaults that are written unless the caller assigns
  * other values.
  */
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Tipos;
 
@@ -112,7 +115,8 @@
         /// <category>Header</category>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string NumeroInscricaoEmpresa; // CNPJ ou CPF
+        [FieldConverter(typeof(ConversorDeInscricao))]
+        public string NumeroInscricaoEmpresa; // CNPJ ou CPF, com ou sem pontuação
 
 
         /// <summary>
@@ -208,7 +212,8 @@
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Numero;
+        [FieldConverter(typeof(ConversorDeNumeroLocal))]
+        public string Numero; // Sem número (S/N) é gravado com zeros
 
 
         /// <summary>
@@ -235,7 +240,8 @@
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Cep;
+        [FieldConverter(typeof(ConversorDePrefixoCep))]
+        public string Cep; // Prefixo ou CEP completo
 
         /// <summary>
         /// Grupo <c>183</c> : Complemento CEP
@@ -243,7 +249,8 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string ComplementoCep;
+        [FieldConverter(typeof(ConversorDeSufixoCep))]
+        public string ComplementoCep; // Sufixo ou CEP completo
 
 
         /// <summary>
@@ -270,6 +277,114 @@
         public string Ocorrencias;
 
 
+        /// <summary>
+        /// Base dos conversores que limpam o valor somente na gravação da linha.
+        /// </summary>
+        private abstract class ConversorDeGravacao : ConverterBase
+        {
+            // Colunas em branco também passam pelo conversor, para não virarem nulo na leitura.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                return valor == null ? string.Empty : Limpar(valor.ToString());
+            }
+
+            protected abstract string Limpar(string texto);
+
+            protected static bool EhDigito(char caractere)
+            {
+                return caractere >= '0' && caractere <= '9';
+            }
+        }
+
+        /// <summary>
+        /// Remove a pontuação do CNPJ ou CPF, mantendo letras e dígitos.
+        /// </summary>
+        private class ConversorDeInscricao : ConversorDeGravacao
+        {
+            protected override string Limpar(string texto)
+            {
+                var resultado = new StringBuilder();
+                foreach (var caractere in texto)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        resultado.Append(caractere);
+                }
+                return resultado.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Mantém apenas o primeiro número do texto. O ponto é aceito como separador de milhar.
+        /// </summary>
+        private class ConversorDeNumeroLocal : ConversorDeGravacao
+        {
+            protected override string Limpar(string texto)
+            {
+                var resultado = new StringBuilder();
+                foreach (var caractere in texto)
+                {
+                    if (EhDigito(caractere))
+                        resultado.Append(caractere);
+                    else if (resultado.Length > 0 && caractere != '.')
+                        break;
+                }
+                return resultado.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Mantém os dígitos do CEP e, se ele vier completo, grava somente a parte da coluna.
+        /// </summary>
+        private abstract class ConversorDeCep : ConversorDeGravacao
+        {
+            private readonly int inicio;
+            private readonly int tamanho;
+
+            protected ConversorDeCep(int inicio, int tamanho)
+            {
+                this.inicio = inicio;
+                this.tamanho = tamanho;
+            }
+
+            protected override string Limpar(string texto)
+            {
+                var resultado = new StringBuilder();
+                foreach (var caractere in texto)
+                {
+                    if (EhDigito(caractere))
+                        resultado.Append(caractere);
+                }
+
+                // Com 7 dígitos, o CEP completo perdeu o zero à esquerda.
+                if (resultado.Length == 7)
+                    resultado.Insert(0, '0');
+
+                var digitos = resultado.ToString();
+                return digitos.Length == 8 ? digitos.Substring(inicio, tamanho) : digitos;
+            }
+        }
+
+        private class ConversorDePrefixoCep : ConversorDeCep
+        {
+            public ConversorDePrefixoCep() : base(0, 5) { }
+        }
+
+        private class ConversorDeSufixoCep : ConversorDeCep
+        {
+            public ConversorDeSufixoCep() : base(5, 3) { }
+        }
+
+
 
 
     };
